Pressing Cancel in the cash transfer dialog while a deposit or withdrawal is being sent closes the dialog as unconfirmed at once, yet the request carries on. The cash movement can land on the fiscal printer while the till believes it was abandoned, so the daily totals no longer match what the cashier was told.

Cancel during sending should ask for the transfer to be stopped and keep the dialog open until the outcome is known: unconfirmed if it stopped, confirmed with its report if it was recorded anyway, or the usual error. Cancel should be unavailable while that request is pending. With nothing being sent, Cancel works as now.

The dialog has two ways out, and today they know nothing of each other. CancelCommand simply runs Finish(false), whatever else is going on. OnOk awaits DoCashTransfer and then runs Finish(true). While that await is pending the dialog is still usable, so a cashier who sees a slow printer can press Cancel, and nothing in CancelCommand distinguishes that moment from a press before anything has been sent.

The call itself receives CancellationToken.None, and the comment beside it says outright that the dialog cannot cancel it. So Cancel closes the interaction while the transfer keeps going. Finish clears the confirmation, and when the transfer later succeeds, Finish(true) meets its null check and returns. The code that raised the dialog has already been told no, and the successful outcome has nowhere to go.

Take a withdrawal of "1,234.50" under en-US, which OnOk turns into -1234.50. The cashier presses Ok, then Cancel while the call is pending. Under the present lines the interaction ends unconfirmed immediately. If the printer then records -1234.50, the report is stored on a confirmation whose interaction is already over, and the later Finish(true) changes nothing. For an operation that moves real cash, that is the wrong answer to give.

The smallest repair would be to pass a real token and cancel it just before Finish(false). I don't want that, because cancellation is only a request. The printer may have recorded the transfer before the token is noticed, and closing at once would report a guess. The dialog has to wait for the call to settle and finish with whatever actually came back.

The opposite option is to disable Cancel for the whole call. That gives a truthful result, but it takes away the one thing the cashier wants when a printer is slow, and it ignores that DoCashTransfer already accepts a token. Passing a live token gives the service a chance to stop early, and waiting keeps the result honest even if the service pays no attention to it.

So I keep a CancellationTokenSource in a field for as long as a transfer is being sent, and null otherwise. Cancel looks at that field: when it is null it finishes unconfirmed exactly as before, and when it is set it cancels the source and leaves the dialog alone. CanCancel returns false once cancellation has been requested, so the button itself shows that the press was taken and a second press does nothing. I don't need a separate flag, since the source already carries that state.

Sending moves into its own method that answers whether the transfer was recorded. It returns true after storing the report, and false when an OperationCanceledException arrives and this dialog's own source has been cancelled. OnOk hands that answer to Finish. With the same -1234.50 withdrawal, a Cancel that takes effect gives Finish(false), while a Cancel that comes too late gives Finish(true) with the report on the confirmation.

The filter on that catch matters. A service may raise OperationCanceledException for its own reasons, such as a timeout, without the cashier having asked for anything. In that case IsCancellationRequested is false, the exception passes through to the general catch in OnOk, and its message is displayed as today. Treating every such exception as a cancel would close the dialog silently on a genuine failure.

A real failure after Cancel has been pressed also goes to the error message, and the dialog stays open. For that to be usable, Cancel has to come back, so the finally block clears the field and calls RaiseCanExecuteChanged on CancelCommand. The next press then finds no transfer running and finishes unconfirmed. Looking up the fiscal name happens before the source is created, and an exception there still reaches the same catch in OnOk.

The order of clearing and finishing is deliberate. If the field were still set when Finish invokes the interaction's end, any code that opened the next dialog from that point could meet a Cancel aimed at a completed transfer, and the press would close nothing. Because the sending method returns only after its finally block has run, the field is null before Finish is called. Keeping Finish inside the existing try also means that an exception thrown while finishing is handled as it is now.

Threading stays simple. Both awaits use ConfigureAwait(true), so when the command starts on the view's context the field is set, read and cleared there, and no lock is needed. A continuation might run inside Cancel itself, in which case the field is already null when OnCancel moves on. That is harmless, because after cancelling it only asks the command to re-evaluate, and CanCancel accepts null.

The cost is that Cancel no longer closes the dialog instantly during a call. If the fiscal manager ignores its token, the cashier waits until the call completes or fails. I accept that, because an instant close is precisely what makes the result untrue. How quickly DoCashTransfer reacts to a token, and whether it may report cancellation after the printer has already accepted the transfer, still has to be checked in the service; this view model can only pass on what the service says. The type is registered in the container against ICashTransferDialogViewModel, and the constructor and both command properties keep their signatures, so that registration is unaffected.

Tests can use a fiscal manager whose task is completed by hand. Cancel with nothing running should finish once with Confirmed false. Cancel while pending should leave FinishInteraction uncalled, mark the token as cancelled and make CancelCommand unavailable. From there, a cancelled task should finish unconfirmed, a successful one should finish confirmed with its report, and a failed one should show its message, leave the dialog open and make Cancel available again. One more case should throw OperationCanceledException without any Cancel press and expect an error message, which pins down the filter.

@@ -3,8 +3,10 @@
  * takes in each CreateCashTransferConfirmation and resets the amount and error for it. Ok stays
  * enabled only while a confirmation is present and the validator reports no errors. OnOk parses
  * the amount, sends the transfer to the fiscal manager for the signed-in user's printer, stores
- * the returned report on the confirmation and finishes. Cancel finishes without confirming. Finish
- * clears the confirmation, so it is the one shared state that ends each interaction.
+ * the returned report on the confirmation and finishes. Cancel finishes without confirming, unless
+ * a transfer is being sent: it then requests cancellation, and the dialog stays open until the
+ * call settles, so the confirmation tells whether the transfer was recorded. Finish clears the
+ * confirmation, so it is the one shared state that ends each interaction.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,11 @@
         /// </summary>
         private CreateCashTransferConfirmation confirmation;
         private string amount;
+        /// <summary>
+        /// Set only while a transfer is being sent to the fiscal manager. Cancel uses it to tell
+        /// a running transfer, which it asks to stop, from an idle dialog, which it closes.
+        /// </summary>
+        private CancellationTokenSource transferCancellation;
 
         public CashTransferDialogViewModel(IAuthManager authManager, IFiscalManager fiscalManager)
             : base(CreateCashTransferDialogViewModelValidator.Instance)
@@ -44,11 +51,15 @@
             this.fiscalManager = fiscalManager ?? throw new ArgumentNullException(nameof(fiscalManager));
 
             OkCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnOk, CanOk);
-            CancelCommand = new DelegateCommand(() => Finish(false));
+            CancelCommand = new DelegateCommand(OnCancel, CanCancel);
         }
 
         public DelegateCommand OkCommand { get; }
 
+        /// <summary>
+        /// Closes an idle dialog without confirming, or asks a running transfer to stop. It is
+        /// disabled from that request until the transfer settles.
+        /// </summary>
         public DelegateCommand CancelCommand { get; }
 
         public string Amount
@@ -89,9 +100,12 @@
 
         private bool CanOk() => confirmation != null && !HasErrors;
 
+        private bool CanCancel() => transferCancellation == null || !transferCancellation.IsCancellationRequested;
+
         /// <summary>
         /// A withdrawal is recorded as a negative amount, so the report's transfers sum to the cash
-        /// put in less the cash taken out. A failure stays in the dialog as its error message.
+        /// put in less the cash taken out. A failure stays in the dialog as its error message,
+        /// while a transfer stopped by Cancel finishes without confirming.
         /// </summary>
         private async Task OnOk()
         {
@@ -108,17 +122,60 @@
 
             try
             {
-                var fiscalName = authManager.User.Identity.GetDefaultFiscalName();
                 // ConfigureAwait(true) resumes on the caller's context, so Finish and ErrorMessage
-                // run where the bound view expects. CancellationToken.None means the dialog cannot
-                // cancel the call.
-                confirmation.DailySalesReport = await fiscalManager.DoCashTransfer(fiscalName, cashTransfer, CancellationToken.None).ConfigureAwait(true);
-                Finish(true);
+                // run where the bound view expects.
+                var recorded = await SendTransfer(cashTransfer).ConfigureAwait(true);
+                Finish(recorded);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns true once the transfer is recorded and its report stored on the confirmation,
+        /// or false when Cancel stopped it. Any other failure is left to the caller.
+        /// </summary>
+        private async Task<bool> SendTransfer(CashTransfer cashTransfer)
+        {
+            var fiscalName = authManager.User.Identity.GetDefaultFiscalName();
+            using (var cancellation = new CancellationTokenSource())
+            {
+                transferCancellation = cancellation;
+                try
+                {
+                    confirmation.DailySalesReport = await fiscalManager.DoCashTransfer(fiscalName, cashTransfer, cancellation.Token).ConfigureAwait(true);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Without the filter, a timeout inside the call would close the dialog as if
+                    // the user had cancelled it.
+                    return false;
+                }
+                finally
+                {
+                    // Cleared before the caller finishes or shows an error, so the next Cancel
+                    // closes the dialog again.
+                    transferCancellation = null;
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void OnCancel()
+        {
+            if (transferCancellation == null)
+            {
+                Finish(false);
+                return;
+            }
+
+            // The transfer may still be recorded despite this request, so OnOk finishes the
+            // dialog with the real outcome once the call settles.
+            transferCancellation.Cancel();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void Finish(bool confirmed)
